The two public Facebook share entry points repeat the same initialize, log-in, act checks line for line. Only the final action differs. Any fix to that step logic has to be made twice and can drift between the two. One shared path is wanted, with unchanged behaviour.

Today `FacebookAppShareForCoins` and `FacebookAppShareScreenshot` each hold an identical three-way branch. If `FB.IsInitialized` is false they call `FacebookInitialize`. If `FB.IsLoggedIn` is false they call `FacebookLogin`. Otherwise they run their own last step, which is `FacebookFeed()` in one and `StartCoroutine(TakeScreenshot())` in the other. The branch logs are duplicated too. The only thing that really varies is that last action, and the doc comment on the screenshot method says exactly that.

I want to pull the branch into one private method that takes the final step as a `System.Action`. Each public method keeps its own entry log and passes its step. `FacebookFeed` is overloaded, but the method-group conversion to `Action` picks the parameterless overload unambiguously. For the screenshot case there is already `FacebookTakeScreenshot`, which starts the `TakeScreenshot` coroutine, so I can pass that instead of writing a lambda. I considered giving the helper a boolean for "screenshot or feed". A delegate is simpler, though, and it does not bake the two callers into the helper.

Behaviour has to stay exactly as it is. The log strings stay identical, including the screenshot entry point's "Facebook. FacebookAppShareForCoins" entry message. That message is only moved, not corrected. The first two branches still go through `FacebookInitialize` and `FacebookLogin`, whose callbacks chain to `FacebookFeed` for both entry points, as today. The comment about that callback chain moves into the shared method, since that is where it now applies. The doc comment on the screenshot method changes to say it goes through the shared checks. Callers use only the two public names, and those keep their signatures.

Two examples. With the SDK initialized and logged in, a tap on the coin share calls `FacebookFeed()` and grants the coins, both before and after. The screenshot entry starts the `TakeScreenshot` coroutine in both cases, now by way of `FacebookTakeScreenshot`. With the SDK not yet initialized, both entry points log "Facebook. if (!FB.IsInitialized)" and call `FacebookInitialize`, unchanged. A test should check that each entry point reaches its own final step when the SDK is ready, and `FacebookInitialize` when it is not.

@@ -11,6 +11,21 @@
 
   public void FacebookAppShareForCoins() {
     Debug.Log("Facebook. FacebookAppShareForCoins");
+    FacebookShareStep(FacebookFeed);
+  }
+
+  /// <summary>
+  /// Goes through the same state checks as FacebookAppShareForCoins. Only the final step differs.
+  /// </summary>
+  public void FacebookAppShareScreenshot() {
+    Debug.Log("Facebook. FacebookAppShareForCoins");
+    FacebookShareStep(FacebookTakeScreenshot);
+  }
+
+  /// <summary>
+  /// Moves one step forward: initialize, log in, or run finalStep once both are done.
+  /// </summary>
+  private void FacebookShareStep(System.Action finalStep) {
     // FB.Init's callback is FacebookLogin, and FB.Login's callback is FacebookFeed. A single tap
     // on an uninitialized SDK can therefore run the whole sequence.
     if ( !FB.IsInitialized ) {
@@ -23,26 +38,7 @@
     }
     else {
       Debug.Log("Facebook. if (is Initialized and Logged)");
-      FacebookFeed();
-    }
-  }
-
-  /// <summary>
-  /// Runs the same state checks as FacebookAppShareForCoins. Only the final step differs.
-  /// </summary>
-  public void FacebookAppShareScreenshot() {
-    Debug.Log("Facebook. FacebookAppShareForCoins");
-    if ( !FB.IsInitialized ) {
-      Debug.Log("Facebook. if (!FB.IsInitialized)");
-      FacebookInitialize();
-    }
-    else if ( !FB.IsLoggedIn ) {
-      Debug.Log("Facebook. if (!FB.IsLoggedIn)");
-      FacebookLogin();
-    }
-    else {
-      Debug.Log("Facebook. if (is Initialized and Logged)");
-      StartCoroutine(TakeScreenshot());
+      finalStep();
     }
   }
 
